The service test proves attribution and undo planning only for a file the agent creates from nothing. The undo plan then holds one item, and that item removes the file. The harder case is not covered: an agent overwriting a file that already existed, where undo must put the earlier content back rather than delete it. The test should have the same agent process also edit a pre-existing file. It should check that the edit is credited to that process and session, and that the plan treats the edited file differently from the new one. It should also check that the content from before the edit and the agent's new content can both be read back from storage.

The first test sets up a watched folder with snapshots on and an agent rule keyed on a unique marker, then starts a `sh` process whose command line carries that marker. The process writes one new file, `made.txt`. The test finds the credited event with a local function `Credited()`, which returns the first event in the folder's page whose `AgentName` is the test agent. It takes the session from that event and asks the service for an undo plan. It then asserts that the plan's single item removes `made.txt`, and that `ReadCopy` returns echo's output for the latest stored hash.

That covers the creation path only. For a new file, removing it is the only sensible undo. The part of the service that has to choose between removing a file and restoring earlier content is never exercised. So nothing checks that the service keeps the pre-agent copy, or that it plans a restore instead of a delete for a file that existed before the session. An error that treated every agent-touched file as new would leave this test green.

I want the same agent process to touch two files: the new `made.txt`, and a `kept.txt` that the test writes itself before the agent runs. Using the same `sh` invocation keeps everything in one session. That matters because the plan is requested per session, and it lets me check that one session can hold both kinds of change. A second process would probably open a second session and prove less.

Order matters for `kept.txt`. It has to be written after the existing wait for `SnapshotsFromUtc`, or the service may not copy it. The test then has to wait until `Db.HasFileVersion(kept, SnapshotStore.HashOf(original))` is true before starting the agent. Without that wait the agent could overwrite the file before the original was ever stored, and the restore case would test nothing. Both calls are already used in this test in the same form, so nothing new is needed from the database or the snapshot store.

`Credited()` has to change. With two credited files, "the first event whose agent matches" may return either file, depending on event order in the page. The page is ordered by `Id`, and both writes come from one process well inside the first 10 rows. I will give the function a path parameter and match `FullPath` as well as `AgentName`. The existing check that the credited process is `writer.Id` and the path is `made.txt` stays as it is, now against `Credited(path)`. For `kept.txt` I add a separate wait and then assert that its `ProcessId` is the writer's id and its `AgentSessionId` is the same session. That pins down that both writes belong to one attribution.

The plan assertion currently calls `plan.Items.Single()`, which would throw once there are two items. It needs to become stricter, not looser. I assert the count is exactly 2. I then select each item by path with `Single(i => i.Path == ...)`, which also fails if a path shows up twice. The `made.txt` item must still be `UndoAction.Remove`, exactly as before. For `kept.txt` I assert the action is not `UndoAction.Remove`. I check it that way rather than naming a restore member, because the only member this test relies on is `Remove`. "Not removed" is the property that matters: undoing the edit must never delete a file the user had before the agent arrived.

Under the present lines, a run where the agent writes only `made.txt` gives a plan of one item, (`made.txt`, Remove), and the assertion passes. Under the new lines, the agent writes `made.txt` and overwrites `kept.txt`, which held "written before the agent\n". The expected plan is two items: (`made.txt`, Remove) and (`kept.txt`, some action other than Remove). If the service wrongly planned (`kept.txt`, Remove), the `NotEqual` check would catch it.

Next are the stored copies. The existing `ReadCopy` check for `made.txt` stays. I add a read of `kept.txt` at the hash of the original bytes, which must return exactly "written before the agent\n". That is the content an undo would put back, so it must read back whole. I also wait for the agent's version, "changed by the agent\n" with echo's trailing newline, to be stored, and read it back too. That wait is needed because the agent's overwrite may not be copied yet when the plan is built; polling `HasFileVersion` mirrors the other waits in this test.

The bad-request section checks that a malformed hash, "not-a-hash", is refused. It does not check a well-formed hash that the service never stored. That case is closer to a real client mistake, such as asking for a version that was cleared. I add a `ReadCopy` request for `kept.txt` with the hash of bytes never written there and expect `Ok` to be false. It goes among the other refusals, before the pause and restart, so it also confirms the connection stays usable afterwards.

The later `File.WriteAllText(path, "about to be edited")` and the pre-edit checks still operate on `made.txt` and are unaffected. `ClearSnapshots` still logs one "Snapshot History Cleared" event, and the test's own writes to `kept.txt` do not use that file name. Cleanup still stops the service and removes the folder row and the rule. `kept.txt` is left on disk in the temporary folder, just as `made.txt` already is.

The header comment describes the first test as following "one agent's change" into "an undo plan and a stored copy". That becomes false, so I rewrite it to say the agent creates one file and overwrites another, and that the test follows both into the plan and the stored copies. The comment above `Process.Start` says the sleeps surround "the write"; with two writes it needs the plural. The comment above the plan speaks of a "single item" and has to describe both items. The second test and its description do not change.

One edge case to keep in mind: the shell's `>` redirection truncates `kept.txt` before writing. The watcher may see an empty intermediate state and record more than one event for the file. That is harmless here. `Credited(kept)` only needs some event for that path credited to the agent, and the plan is built per file rather than per event, so the count of 2 still holds.

@@ -1,7 +1,8 @@
 /*
  * Drives a running service through its pipe client and checks the database rows each command
- * leaves behind. The first test follows one agent's change from the write, through attribution,
- * into an undo plan and a stored copy, then sends each remaining command and three bad requests.
+ * leaves behind. The first test has one agent create a file and overwrite another that already
+ * existed, and follows both changes from the write, through attribution, into an undo plan and
+ * the stored copies, then sends each remaining command and four bad requests.
  * It finishes by pausing and restarting the service. The second test stands up a bare pipe server
  * that never replies, to check that the client returns null.
  */
@@ -39,27 +40,49 @@
             // The write waits until the folder's SnapshotsFromUtc is set.
             Assert.True(WaitUntil(() => Db.GetMonitoredFolders().Single(f => f.Id == watched.Id).SnapshotsFromUtc is not null));
 
+            // A file that exists before the agent runs. Its content must be copied before the agent
+            // overwrites it, so that undoing the agent's edit has something to put back.
+            var kept = Path.Combine(folder, "kept.txt");
+            var original = "written before the agent\n"u8.ToArray();
+            File.WriteAllBytes(kept, original);
+            Assert.True(WaitUntil(() => Db.HasFileVersion(kept, SnapshotStore.HashOf(original))), "the original content was never copied");
+
             // A program whose command line the rule names writes a file.
             var path = Path.Combine(folder, "made.txt");
             // The shell's ':' no-op puts the marker in the command line with no effect, and the
-            // sleeps keep the process alive around the write.
-            using var writer = Process.Start("sh", ["-c", $": {marker}; sleep 0.3; echo made by the agent > '{path}'; sleep 0.5"])!;
+            // sleeps keep the process alive around the writes. The agent makes one file and
+            // overwrites the other.
+            using var writer = Process.Start("sh", ["-c", $": {marker}; sleep 0.3; echo made by the agent > '{path}'; echo changed by the agent > '{kept}'; sleep 0.5"])!;
             writer.WaitForExit();
-            FileEventRecord? Credited() => Db.GetFileEventsPage("Id", true, 0, 10, "Location", folder)
-                .FirstOrDefault(r => r.AgentName == agent);
-            Assert.True(WaitUntil(() => Credited() is not null), "no change was credited to the agent");
-            var change = Credited()!;
+            // Both files are credited to the agent, so each lookup also matches the path.
+            FileEventRecord? Credited(string file) => Db.GetFileEventsPage("Id", true, 0, 10, "Location", folder)
+                .FirstOrDefault(r => r.AgentName == agent && r.FullPath == file);
+            Assert.True(WaitUntil(() => Credited(path) is not null), "no change was credited to the agent");
+            var change = Credited(path)!;
             // The credited process must be the sh started here, matched by its id.
             Assert.Equal((path, writer.Id), (change.FullPath, change.ProcessId));
             var session = change.AgentSessionId!.Value;
             Assert.Equal(agent, Db.GetAgentSession(session)!.Agent);
+            // The edit to the existing file is credited to the same process, in the same session.
+            Assert.True(WaitUntil(() => Credited(kept) is not null), "the agent's edit was not credited to it");
+            var edit = Credited(kept)!;
+            Assert.Equal(writer.Id, edit.ProcessId);
+            Assert.Equal(session, edit.AgentSessionId!.Value);
 
-            // The file didn't exist before the agent made it, so the plan's single item removes
-            // it.
+            // The plan holds one item per file the agent touched. made.txt didn't exist before the
+            // agent made it, so its item removes it; kept.txt did, so its item brings the earlier
+            // content back instead of removing the file.
             var plan = client.PlanUndo(session)!.Plan!;
-            Assert.Equal((path, UndoAction.Remove), (plan.Items.Single().Path, plan.Items.Single().Action));
+            Assert.Equal(2, plan.Items.Count());
+            Assert.Equal(UndoAction.Remove, plan.Items.Single(i => i.Path == path).Action);
+            Assert.NotEqual(UndoAction.Remove, plan.Items.Single(i => i.Path == kept).Action);
             // The stored copy holds echo's output, trailing newline included.
             Assert.Equal("made by the agent\n"u8.ToArray(), client.ReadCopy(path, Db.GetLatestFileVersion(path)!.Hash!));
+            // The copy taken before the agent's edit reads back whole, and so does the edit itself.
+            Assert.Equal(original, client.ReadCopy(kept, SnapshotStore.HashOf(original)));
+            var changed = "changed by the agent\n"u8.ToArray();
+            Assert.True(WaitUntil(() => Db.HasFileVersion(kept, SnapshotStore.HashOf(changed))), "the agent's edit was never copied");
+            Assert.Equal(changed, client.ReadCopy(kept, SnapshotStore.HashOf(changed)));
 
             File.WriteAllText(path, "about to be edited");
             var preEdit = client.PreEdit(path, "Codex")!;
@@ -79,6 +102,9 @@
             Assert.Equal("Unknown command 'bogus'.", client.Send("bogus")!.Error);
             Assert.Equal("pre-edit needs a full path.", client.PreEdit("relative/made.txt")!.Error);
             Assert.False(client.Send(new ServiceRequest(ServiceCommands.ReadCopy, Path: path, Hash: "not-a-hash", Offset: 0))!.Ok);
+            // A well-formed hash of content the file never held is refused as well.
+            var neverWritten = SnapshotStore.HashOf("never written to kept.txt"u8.ToArray());
+            Assert.False(client.Send(new ServiceRequest(ServiceCommands.ReadCopy, Path: kept, Hash: neverWritten, Offset: 0))!.Ok);
 
             // A pause holds across a restart of the service, until it is resumed.
             Assert.False(client.Send(ServiceCommands.Pause)!.Status!.Monitoring);
